The number box under every typed value control reads any text that is not a number as 0, and nothing tells the user. Typing "1,5" with a comma, or stray letters, silently turns the value into 0 while the box still shows what was typed, so a shot or a weather condition can be computed from zero without anyone noticing. The box should visibly mark a text that does not read as a number and clear the mark once it does. Forms should be able to ask whether the entry is usable, and the marking colour should be adjustable.

The control is a text box docked next to a unit drop-down. The Value getter calls double.TryParse on the text with NumberStyles.Float and the invariant culture, ignores the result of the call and returns whatever lands in the out variable. When the parse fails that is 0, which the class comment says openly: a text that is not a number reads as 0. The setter writes the number back with "G12" in the invariant culture.

The weakness is that the fallback is silent. The invariant culture means the decimal separator is a point, so a user who types "1,5" gets 0, and so does one who types "12m" or leaves a stray letter. The box keeps showing the typed text, the ValueChanged event still fires on every keystroke, and whatever listens to it, probably a form that recomputes from Value, works with 0. Nothing on screen tells the user that the entry was not taken.

What I want is feedback at the place of the mistake: while the text does not read as a number, the number box is tinted; as soon as it does, the tint goes away. Alongside that, a read-only IsValid property lets a form check the entry before acting on it, and an InvalidBackColor property makes the tint adjustable like any other appearance setting of a control.

I consider a few other ways the code invites. Filtering keystrokes so only digits and a point get in would stop the comma but not a pasted text, and it would also have to allow minus signs, exponents and editing halfway through a number, which quickly turns into a parser of its own. Cancelling the Validating event would trap the focus in the box, which is hostile in a form full of such controls. Changing the Value getter to throw or to return NaN would change what every caller gets today, and the state-saving code that treats every CustomControlValue alike probably reads Value as well. Tinting changes no value and no event, so it is the least intrusive way to surface the problem.

The parse itself moves into a private helper, TryReadValue, which returns the result of double.TryParse with exactly the same arguments as before. The Value getter calls it and still returns the out value, so its result is unchanged for every text: "abc" still gives 0, "1.5" still gives 1.5. IsValid calls the same helper, so the two can never disagree about what counts as a number.

IsValid needs a rule for a few edge cases. An empty box, or one holding only blanks, counts as valid: it reads as 0 as it always has, and tinting a box the moment the user clears it to type a new number would be noise. A text that parses to NaN or to infinity counts as invalid, because such a value is no usable distance or weight; "NaN" does parse under the invariant culture. A text like "1e400" either fails to parse or parses to infinity, depending on the runtime, and is marked either way. Everything else follows TryParse: leading and trailing blanks are fine because NumberStyles.Float allows them, while a thousands separator is not, since Float does not include AllowThousands, so "1,500" is marked too.

The mark is applied in a private UpdateValidityMark method. When the text is invalid it sets the text box's BackColor to the chosen colour; when it is valid it calls ResetBackColor rather than assigning a remembered colour. Resetting lets the text box fall back to its own default, so its normal look, including how it draws when disabled or read-only, stays what the platform gives it; assigning even the same window colour explicitly would pin it.

UpdateValidityMark runs at the start of textBoxValue_TextChanged, before ValueChanged is raised. That covers both typing and code, since the Value setter changes the text and so raises TextChanged as well. Running it first means a handler of ValueChanged that looks at IsValid or at the box sees the state that matches the new text. The event itself is raised exactly as before, for the same changes.

The InvalidBackColor setter stores the colour and calls UpdateValidityMark, so changing the colour while the box is marked repaints it at once. The default is Color.LightPink, kept in a field next to the other state, and the property carries a DefaultValue attribute with that colour so the designer does not write the default into the subclasses' generated code. IsValid carries Browsable(false) because it is runtime state that has no place in the property grid. These attributes and the Color type need System.ComponentModel and System.Drawing, so both imports are added; the existing fully qualified System.Drawing names elsewhere in the class keep compiling unchanged.

At construction the text is empty, TextChanged has not fired, and the box has its normal colour; since empty counts as valid, that is already the right state, and no extra call in the constructor is needed. A subclass whose designer code sets Value runs through TextChanged and gets marked correctly from the start. Setting UnitName or Units does not touch the text, so the mark is left alone there, which is right because relabelling does not change whether the text is a number. A subclass that converts the value on a unit change probably writes Value, which again passes through TextChanged.

Two examples make the difference concrete. With the text "1,5", the present code returns 0 from Value and leaves the box white; the new code still returns 0 from Value, but IsValid is false and the box turns light pink. With the text "1.5", both return 1.5, IsValid is true and the box stays in its normal colour. A value of NaN set from code becomes the text "NaN"; Value returns NaN as before, and now the box is marked.

The class comment currently says only that a text that is not a number reads as 0; it gets a clause saying that such a text also tints the number box, so the documentation matches the new behaviour. The comment on the Value setter about twelve significant digits stays true and is left as it is.

A test should pin down several points: that "abc" and "1,5" give Value 0 and IsValid false; that "1.5" and " 2 " give IsValid true with values 1.5 and 2; that an empty text is valid and reads 0; that setting Value to double.NaN leaves IsValid false; and that ValueChanged still fires once per text change. Since the existing test helpers already drive these controls by picking units, a test can also check that the text box's BackColor equals InvalidBackColor after invalid text and returns to its default after a valid one, and that changing InvalidBackColor while marked updates the box immediately.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// A number box with a unit drop-down, the base of the typed value controls. The number is
-    /// read and written in the invariant culture; a text that is not a number reads as 0.
+    /// read and written in the invariant culture; a text that is not a number reads as 0 and
+    /// tints the number box, so that the user sees the entry was not taken.
     /// </summary>
     public class CustomControlValue : UserControl
     {
@@ -24,6 +27,8 @@
         // Set while code changes the drop-down, so that only a unit the user picks reaches
         // OnUnitChanged.
         private bool mUnitFromCode;
+        // The tint of the number box while its text does not read as a number.
+        private Color mInvalidBackColor = Color.LightPink;
 
         public CustomControlValue()
         {
@@ -35,7 +40,7 @@
             get
             {
                 double value;
-                double.TryParse(textBoxValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                TryReadValue(out value);
                 return value;
             }
             set
@@ -43,6 +48,41 @@
                 // Twelve significant digits keep the number and drop the noise of unit
                 // conversions: 59 °F shows as 15 °C, not 15.0000000000001.
                 textBoxValue.Text = value.ToString("G12", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Whether the text reads as a finite number. An empty box counts as valid and reads as
+        /// 0; a text that is not a number, or that reads as NaN or infinity, does not.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                if (textBoxValue.Text.Trim().Length == 0)
+                {
+                    return true;
+                }
+                double value;
+                return TryReadValue(out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
+        /// <summary>
+        /// The color of the number box while its text is not valid.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightPink")]
+        public Color InvalidBackColor
+        {
+            get
+            {
+                return mInvalidBackColor;
+            }
+            set
+            {
+                mInvalidBackColor = value;
+                UpdateValidityMark();
             }
         }
 
@@ -92,6 +132,29 @@
         }
 
         /// <summary>
+        /// Reads the text as a number in the invariant culture; false when it is not one.
+        /// </summary>
+        private bool TryReadValue(out double value)
+        {
+            return double.TryParse(textBoxValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tints the number box while IsValid is false and gives it back its own color otherwise.
+        /// </summary>
+        private void UpdateValidityMark()
+        {
+            if (IsValid)
+            {
+                textBoxValue.ResetBackColor();
+            }
+            else
+            {
+                textBoxValue.BackColor = mInvalidBackColor;
+            }
+        }
+
+        /// <summary>
         /// Scales the size along with the location when the form is scaled to its font; Mono
         /// otherwise moves a scaled user control but keeps its designed size.
         /// </summary>
@@ -111,6 +174,7 @@
 
         private void textBoxValue_TextChanged(object sender, EventArgs e)
         {
+            UpdateValidityMark();
             if (ValueChanged != null)
             {
                 ValueChanged(this, e);
